Pressing skip on the failed-game popup barely skips anything. Group 10 tweens that are still waiting start at once but play at full length, running ones carry on untouched, and finished ones play all over again. The vignette and UI view fades ignore the button, so the player still waits for the popup. Skip should bring the whole presentation to its end state almost immediately and never replay a finished tween. The skip button should also stay available until both the fades and the group 10 tweens are over, including when there are no group 10 tweens.

The skip handler today turns off _SkipButton and then walks the group 10 tweeners. For each whose tweenFactor is exactly 0 or exactly 1 it sets delay to 0, resets it and plays it forward. Everything else is left alone. The name promises a skip, but what the code does is closer to a partial restart.

The three possible states of a tweener each go wrong in their own way. A waiting tweener, with factor 0, loses its delay but still plays for its full duration. A running tweener, with a factor between 0 and 1, is not touched at all. A finished tweener, with factor 1, is sent back to its beginning and played again, which is the opposite of what someone pressing skip wants.

Take a group 10 tweener with delay 0.5 and duration 1. If skip is pressed 0.2 seconds in, the factor is 0, so the tweener restarts without delay and ends at about 1.2 seconds instead of 1.5. If skip is pressed at 0.8 seconds, the factor is about 0.3, the condition fails, and it still ends at 1.5. If skip is pressed after 1.5 seconds while the button is somehow still on, the whole second plays again.

The fades are the larger gap. The handler never mentions _vignettingTweener or _uiAlphaTweener, and the UI view tweener gets a delay of _popUpDelay plus _uiViewFadeInTime. With a popup delay of 1 and a fade time of 0.5, the view waits 1.5 seconds and fades for 0.5 after its fade is started, and the widget has alpha 0 until then. No press of the skip button shortens that, so finishing group 10 early may only finish something the player cannot see yet.

I want skip to mean one thing: everything reaches its end state now. The simplest rule per tweener is that a finished one stays where it is, a running one covers the rest of its way quickly, and a waiting one starts immediately and runs quickly. I put that in one helper, _HurryToEnd, so the fades and group 10 follow exactly the same rule.

For the speed I cap the duration at 0.05 seconds with Mathf.Min rather than setting it to zero. A zero duration probably works in the tween library, but a small positive one depends on no special case there, and the finish events still arrive through normal playback. The minimum also means that a tween authored shorter than the cap is never stretched. Forcing end values directly would need a sampling call that this class does not use anywhere, and it would leave the finish events to be raised by hand.

With the same example tweener, a press at 0.2 seconds now gives delay 0, duration 0.05 and a restart, so it ends at about 0.25. A press at 0.8 leaves its position alone and shortens the duration, so the remaining 0.7 of the way takes about 0.035 seconds. A press after it has finished returns at the first line of the helper. The running case relies on the tweener picking up a changed duration mid-play, which it probably does, but it should be confirmed in the running popup.

I reset only waiting tweeners. A running one would visibly jump back to its start for a frame if it were reset, while a waiting one is already at its start and needs the restart to drop the delay it is counting down. That is also the one part of the present handler that works, so the reset and play pair stays for that case.

The two fades form a chain, so I cannot just hurry both. If skip arrives during the vignette, the UI view fade has not begun; starting it by hand would have it started a second time when the vignette ends. Instead I clear the UI view tweener's delay and shorten its duration first, then hurry the vignette and let _StartUiViewFadeIn run as usual. The order matters, because a very slow frame could let the vignette finish inside the play call, and the next fade must already have its short values by then.

To know which link of the chain is active I add a small private enum, FadePhase, set where each fade starts and when the second one ends. Reading the factor of the UI view tweener would be unreliable before its fade has been reset, since it holds whatever the prefab left there. The initial value, NotStarted, also covers the early return when binding fails: the tweener fields may then be unset, and the switch has no case for that value, so skip does not touch them.

Once skip covers the fades, the moment at which the button goes away has to change too. At present the finish event of longestDurationTweener alone turns it off. If group 10 ends before the UI view appears, the button would vanish while there is still something to skip. So the button now goes off only when the UI view fade has finished and the longest group 10 tween has finished, in whichever order they happen. That is a visible difference for players who never press skip: the button may stay up longer than before.

The same place has a further weakness. The code reads onFinished from longestDurationTweener without checking that one was found, so a popup without any group 10 tweener would probably throw there. With the button depending on two parts, that case has a natural meaning: the group 10 part is over from the start, and the fades alone decide. I therefore call the same completion method directly in that branch.

For the UI view tweener I attach the completion handler with EventDelegate.Add, as the group 10 tween already does, because a method reference is checked by the compiler. Pressing skip turns the button off first, and the completion events that follow may turn it off again; that is harmless and already happens today. One thing to check in the prefab is that group 10 holds only one-shot tweens, since a looping one would loop very fast after a skip. The use of the longest tween's end as a signal suggests that it does.

InGameAppController opens the popup by its path and type, and a battle test counts instances of the class, so neither depends on any of this. A useful test would press skip during the vignette, during the UI view fade and after group 10 has ended, and check each time that the view becomes opaque within a few frames and that no finished tweener returns to factor 0. It should also let the presentation run without a press and check that the button survives until the later of the two parts ends, with and without group 10 tweeners.

@@ -1,10 +1,11 @@
 /*
  * Runs the failed-game popup: it fades in a vignette and then the UI view, plays every tweener in
- * group 10 (which the skip button can restart at once), and sends both the continue and give-up
- * buttons to the same additive scene load. Awake parks the group 10 tweeners, and start binds the
- * buttons and the two fade tweeners, then plays. The fade setup must succeed before any playback,
- * because the fade methods use the tweener fields it fills. When the longest group 10 tween ends,
- * the skip button is turned off.
+ * group 10, and sends both the continue and give-up buttons to the same additive scene load. The
+ * skip button brings the fades and the group 10 tweeners to their end almost at once. Awake parks
+ * the group 10 tweeners, and start binds the buttons and the two fade tweeners, then plays. The
+ * fade setup must succeed before any playback, because the fade methods use the tweener fields it
+ * fills. When both the UI view fade and the longest group 10 tween have ended, the skip button is
+ * turned off.
  */
 using UnityEngine;
 using Telreto.ProjectD.Framework.Controllers;
@@ -21,6 +22,21 @@
 {
 	public class InGameFailedPopupController : WindowController
 	{
+		/// <summary>
+		/// Steps of the fade-in, in the order they happen. NotStarted also covers a failed bind,
+		/// when the fade tweeners may be missing.
+		/// </summary>
+		private enum FadePhase
+		{
+			NotStarted,
+			Vignetting,
+			UiView,
+			Finished
+		}
+
+		// Longest time in seconds that a tween may still take once the player has skipped.
+		private const float SkippedTweenDuration = 0.05f;
+
 		/// <summary>
 		/// Resets and disables the group 10 tweeners so they stay still until _OnStartSucceeded
 		/// plays them.
@@ -71,9 +87,12 @@
 					tweener.PlayForward();
 				}
 			}
-			EventDelegate.Add(longestDurationTweener.onFinished, () => {
-				ChangeWidgetEnable("_SkipButton", false);
-			});
+			if (longestDurationTweener == null) {
+				// Without group 10 tweeners only the fades decide when the skip button goes off.
+				_OnDirectionFinished();
+			} else {
+				EventDelegate.Add(longestDurationTweener.onFinished, _OnDirectionFinished);
+			}
 		}
 
 		/// <summary>
@@ -106,20 +125,36 @@
 		}
 
 		/// <summary>
-		/// Turns off the skip button, then restarts, with no delay, each group 10 tweener whose
-		/// tweenFactor is exactly 0 or 1; tweeners part-way through are left running.
+		/// Turns off the skip button, then brings the fades and each group 10 tweener to their end
+		/// almost at once.
 		/// </summary>
 		private void _OnClickedSkipDirection()
 		{
 			ChangeWidgetEnable("_SkipButton", false);
+			_SkipFadeInPresentation();
+
 			MRTweener[] tweeners = transform.GetComponentsInChildren<MRTweener>();
 			foreach (MRTweener tweener in tweeners) {
 				if (tweener.tweenGroup != 10) continue;
-				if (tweener.tweenFactor == 0 || tweener.tweenFactor == 1) {
-					tweener.delay = 0;
-					tweener.ResetToBeginning();
-					tweener.PlayForward();
-				}
+				_HurryToEnd(tweener);
+			}
+		}
+
+		/// <summary>
+		/// A waiting tweener starts now and runs quickly, a running one covers the rest of its way
+		/// quickly, and a finished one is left at its end.
+		/// </summary>
+		private void _HurryToEnd(MRTweener tweener) {
+			if (tweener.tweenFactor == 1) return;
+
+			tweener.delay = 0;
+			tweener.duration = Mathf.Min(tweener.duration, SkippedTweenDuration);
+
+			// Only a waiting tweener is restarted, to drop the delay it is counting down; resetting
+			// a running one would make it jump back to its start.
+			if (tweener.tweenFactor == 0) {
+				tweener.ResetToBeginning();
+				tweener.PlayForward();
 			}
 		}
 		
@@ -133,6 +168,9 @@
 
 		private MRTweener _uiAlphaTweener;
 		private MRTweener _vignettingTweener;
+
+		private FadePhase _fadePhase = FadePhase.NotStarted;
+		private bool _isDirectionFinished;
 
 		/// <summary>
 		/// Both fade durations come from the same UIFadeTime config value, and the shared start
@@ -173,20 +211,60 @@
 			uiViewWidget.alpha = 0f;
 			_uiAlphaTweener.duration = _uiViewFadeInTime;
 			_uiAlphaTweener.delay = _popUpDelay + _uiViewFadeInTime;
+			EventDelegate.Add(_uiAlphaTweener.onFinished, _OnUiViewFadeInFinished);
 
 			return true;
 		}
 
 		private void _StartFadeInPresentation() {
+			_fadePhase = FadePhase.Vignetting;
 			_vignettingTweener.SetTweenAlpha(0f, 1f);
 			_vignettingTweener.ResetToBeginning();
 			_vignettingTweener.PlayForward();
 		}
 
 		private void _StartUiViewFadeIn() {
+			_fadePhase = FadePhase.UiView;
 			_uiAlphaTweener.SetTweenAlpha(0f, 1f);
 			_uiAlphaTweener.ResetToBeginning();
 			_uiAlphaTweener.PlayForward();
 		}
+
+		private void _OnUiViewFadeInFinished() {
+			_fadePhase = FadePhase.Finished;
+			_HideSkipButtonIfAllFinished();
+		}
+
+		private void _OnDirectionFinished() {
+			_isDirectionFinished = true;
+			_HideSkipButtonIfAllFinished();
+		}
+
+		/// <summary>
+		/// The fades and the group 10 tweeners can end in either order, so both finish handlers
+		/// come here and the later one turns the skip button off.
+		/// </summary>
+		private void _HideSkipButtonIfAllFinished() {
+			if (_fadePhase != FadePhase.Finished || !_isDirectionFinished) return;
+			ChangeWidgetEnable("_SkipButton", false);
+		}
+
+		/// <summary>
+		/// Hurries whichever fade is active. Does nothing before the fades start or after they end.
+		/// </summary>
+		private void _SkipFadeInPresentation() {
+			switch (_fadePhase) {
+				case FadePhase.Vignetting:
+					// The UI view fade still starts from the vignette's finish event, so it only
+					// gets its short values here, before the vignette can finish.
+					_uiAlphaTweener.delay = 0;
+					_uiAlphaTweener.duration = Mathf.Min(_uiAlphaTweener.duration, SkippedTweenDuration);
+					_HurryToEnd(_vignettingTweener);
+					break;
+				case FadePhase.UiView:
+					_HurryToEnd(_uiAlphaTweener);
+					break;
+			}
+		}
 	}
 }
